When a PartGeo cannot be created or cloned properly, nothing says so. A zero handle from the native side is wrapped silently, cloning a part without a handle quietly gives null, and a failing DefaultPartGeo method surfaces without the part's type or handle. These cases should leave a trace message naming what failed, while results and exceptions stay as they are, so field problems can be diagnosed.

Both ways of making a part here take the native answer on trust. The parameterless constructor stores whatever DrawingData_makePartGeo returns and goes straight on to look up DefaultPartGeo, so that method may run against a part whose handle is zero. MakeClone passes the result of DrawingData_makeClonePartGeo directly into a new PartGeo, so a failed native clone comes back as an object that looks healthy. The trouble then probably shows up much later, at some property access far from the cause.

The hook has its own blind spot. It is found by name on the runtime type and run through reflection, so an exception thrown inside it arrives as a TargetInvocationException whose own message says nothing useful about the part. The lookup can fail too, since GetMethod throws when a type has several public overloads of that name. I therefore want the lookup and the call under the same catch, which reports the runtime type, the handle and the underlying exception, then rethrows with a bare throw so that callers see the same exception type as today.

Throwing on a zero handle would be stricter, but it would change what callers get, and a null from MakeClone is existing behaviour that code may rely on. PartGeoList exposes its parts as a ListWrapper of PartGeo, so this type is used beyond its own boundaries and I prefer to add only messages. System.Diagnostics.Trace fits: it is in the standard library, needs no new import when written in full, and lets the host application choose the listener. Those calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking. Successful paths write nothing, so drawings with many parts do not flood the output.

Take a part with handle 0x1F40 whose native clone call returns zero. At present MakeClone hands back a PartGeo built on zero and says nothing; afterwards it hands back the same kind of object, and an error names DrawingData_makeClonePartGeo and source handle 0x1F40. Or take a derived type whose DefaultPartGeo throws an InvalidOperationException. Today only the TargetInvocationException reaches the caller; afterwards it still does, but an error carrying the derived type's full name, the handle and the InvalidOperationException is written first. When the caught exception is not a reflection wrapper, or has no inner exception, it is reported as it stands.

The null result for a zero source handle is a milder matter, because it is deliberate, so I make it a warning and keep errors for the native failures and the hook. A test with a trace listener attached should pin down that a throwing DefaultPartGeo yields one error naming the runtime type and still raises TargetInvocationException, that cloning a part built on a zero handle returns null with one warning, and that an ordinary construction and clone write nothing.

@@ -119,8 +119,15 @@
         {
             // A zero handle gives null instead of a native clone.
             if (_sharedPtr == System.IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning("PartGeo.MakeClone: the part has no native handle, null is returned.");
                 return null;
-            return new PartGeo(DrawingData_makeClonePartGeo(_sharedPtr));
+            }
+            nint clonePtr = DrawingData_makeClonePartGeo(_sharedPtr);
+            // The result is still wrapped as before, the message only records where the zero came from.
+            if (clonePtr == System.IntPtr.Zero)
+                System.Diagnostics.Trace.TraceError("PartGeo.MakeClone: DrawingData_makeClonePartGeo returned a zero handle for source handle 0x{0}.", _sharedPtr.ToString("X"));
+            return new PartGeo(clonePtr);
         }
         /// <summary>
         /// Hides the inherited MemberwiseClone inside this class. A copy would share _sharedPtr,
@@ -152,11 +159,25 @@
         public PartGeo()
         {
            _sharedPtr = DrawingData_makePartGeo();
+		   if(_sharedPtr == System.IntPtr.Zero)
+				System.Diagnostics.Trace.TraceError("PartGeo: DrawingData_makePartGeo returned a zero handle for a new {0}.", this.GetType().FullName);
 		   // If the runtime type has a public method named DefaultPartGeo, it is invoked with no
 		   // arguments after the native object exists, so it can set Info, Location or Rotation.
-		   var initMethod=this.GetType().GetMethod("DefaultPartGeo");
-		   if(initMethod!=null)
-				initMethod.Invoke(this,null);
+		   try
+		   {
+				var initMethod=this.GetType().GetMethod("DefaultPartGeo");
+				if(initMethod!=null)
+					initMethod.Invoke(this,null);
+		   }
+		   catch(Exception ex)
+		   {
+				// Invoke wraps what the method throws, so the inner exception is the one to report.
+				Exception cause = ex;
+				if(ex is TargetInvocationException && ex.InnerException != null)
+					cause = ex.InnerException;
+				System.Diagnostics.Trace.TraceError("PartGeo: DefaultPartGeo failed on {0} with native handle 0x{1}: {2}", this.GetType().FullName, _sharedPtr.ToString("X"), cause);
+				throw;
+		   }
         }
 
         /// <summary>
